The change-log text for this controller model leaves a gap. When either of the two mode registers, 208 or 211, is written with a code other than 0, 1 or 2, the description comes back empty, so the log has nothing to say about a setting that did change. It should report the code that was written, as a plain number. The wording is also spelled out separately for almost every register, which makes such gaps easy to miss. Rework it so the sentence is defined once, while every text produced today stays exactly as it is.

GetControllingString turns a register write into one sentence for the change log: the item name, the "changed" label, a colon, and then either a number with its unit or a word. It starts with an empty desc and relies on each case of the switch to fill it in. Whatever a case fails to fill in comes back as an empty string.

Two cases do fail to fill it in. Register 208 tests for 0, 1 and 2 and picks "unused", "natural" or "heater"; register 211 tests for the same three codes and picks "manual", "auto" or "mixing". Neither chain ends in a plain else, so a code of 3 runs through all three tests and leaves desc untouched. The comments beside both cases state this openly, so it is known behaviour, but it is poor behaviour for a log.

An empty result is already the answer for an address the method does not list at all. That makes the two situations indistinguishable to whoever receives the string: "I do not describe this register" and "this register was set to something I have no word for" look the same. The caller probably either writes a blank line or skips the record; which of the two still has to be checked, but in both cases the operator loses the fact that a mode register was changed.

The deeper cause is how the sentence is built. The same format string, with the same lookup of "changed", is typed out again in nearly every branch, in one variant with a unit, one without, and two more with OFF and ON baked into the pattern. With that much repetition, the shape of each case is hard to see, and a missing final branch does not stand out. Adding one more else to 208 and 211 would close the gap and leave the conditions that produced it.

So I want to rewrite the body around a few small private methods. ChangedText owns the sentence and takes the finished value text. ChangedNumber puts the value and unit together and hands them to ChangedText. ChangedNumberOrUnused chooses between the "unused" label and the number. ChangedCode takes a list of label keys in which the position is the code, and it always returns something, which is the property the two mode registers lack today.

I considered replacing the whole switch with a table of registers and formatting rules. It would be compact, but the rules differ in small ways that matter: one pair rounds first, one register compares with 0.10, and one treats every nonzero value alike. A table would need a delegate per row to hold those differences, and the switch already says them plainly. Keeping the switch also keeps the address list in the form a reader of this method expects.

For an unlabelled code I print the bare number without the unit. A mode code is a selector and not a measured quantity, so a unit behind it would suggest something that is not there. Take an item called Mode at register 208 with the value 3. Under the present lines the result is the empty string. Under the new lines it is Mode, the "changed" label, a colon and 3. With the value 2 both give the "heater" label in the same position.

ChangedCode compares the double with each index by equality, just as the present chain compares it with 0, 1 and 2. I deliberately avoid casting the value to an integer and indexing the array. A cast would turn 1.5 into 1 and report "natural" for register 208, which is wrong, whereas the loop finds no match and prints 1.5. A negative value also falls through to the number and cannot index outside the array.

The pair 205 and 206 needs care because its test runs the other way round. It rounds to two decimals and prints the number only when the result is above 1.9. I keep the rounding and pass the negation of that same comparison, so nothing moves at the edge: 1.9 still gives "unused", 1.904 rounds to 1.9 and also gives "unused", and 1.95 still prints as 1.95 with its unit. Writing it as a negation, and not as less than or equal, also keeps a value that is not a number on the "unused" side, where it lands now.

Register 214 keeps its exact comparison with 0.10. One could argue for a tolerance there, but that would change which values read as "unused", and nothing about the empty-text problem calls for it. A value of 0.1 gives "unused" before and after, and 0.2 gives the number with its unit before and after. The registers from 207 through 240 that treat zero as "unused" move to the same method with their own condition, value == 0.

Two registers look like candidates for ChangedCode and are not. Register 209 reports OFF for zero and ON for anything else, and 223 reports "cycle" for zero and "time" for anything else. If I passed them as two-entry lists, a value of 2 would start printing as 2 where it now says ON or "time". They therefore keep their own choice between two words and use only ChangedText. The OFF and ON texts are literals and not resource keys, which is a further reason to leave them out of a method that looks its labels up.

Building the number text separately and then placing it into the sentence does not alter the output. The first step formats value and unit with the same default formatting the combined pattern uses, and the second step inserts a finished string. A missing unit still formats as nothing. The plain registers 200 to 204 and the pair 234 and 235 have identical bodies today, so they can share one case group without any effect on their text.

Nothing outside this method has to move. The signature stays, the return type stays, and an unlisted address still returns an empty string. The program registers this handler through its Instance method as one shared object, so the new methods must not keep anything between calls; they work only on their arguments and the label lookup. The method summary and the comments on 208 and 211 do describe the empty result for unmatched codes, so they have to be corrected along with the behaviour.

A test should pin the texts that must not move as well as the new ones. For 208 and 211 that means codes 0, 1 and 2 with their labels, then 3 and 1.5 giving the number with no unit even when a unit is passed in. For 205 it means 1.9 and 1.95, for 214 it means 0.1 and 0.2, and for 207 it means zero and a nonzero value. Registers 209 and 223 deserve a check with 2, so that nobody later folds them into the coded form. One unlisted address should still give the empty string.

@@ -65,8 +65,9 @@
 
         /// <summary>
         /// Builds the change-log text "{item} {changed} : {value}{unit}" for a written register,
-        /// with special labels for some addresses. Any address not listed, or a listed code with no
-        /// match, returns an empty string.
+        /// with special labels for some addresses. A mode code that has no label is shown as its
+        /// bare number, so every listed address gives a text. Only an address that is not listed
+        /// returns an empty string.
         /// </summary>
         public String GetControllingString(Controller controller, String itemName, String itemUnit, ushort address, double value)
         {
@@ -79,12 +80,9 @@
                 case 202:
                 case 203:
                 case 204:
-                    desc = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
-                    break;
-
                 case 234:
                 case 235:
-                    desc = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
+                    desc = ChangedNumber(itemName, value, itemUnit);
                     break;
 
                 // For these registers a written 0 is shown as the "unused" label instead of a
@@ -98,10 +96,7 @@
                 case 238:
                 case 239:
                 case 240:
-                    if (value == 0)
-                        desc = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-                    else
-                        desc = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
+                    desc = ChangedNumberOrUnused(itemName, value, itemUnit, value == 0);
                     break;
 
                 // The value is rounded to two decimals first, so 1.9 prints "unused" and 1.95
@@ -110,58 +105,82 @@
                 case 205:
                 case 206:
                     value = Math.Round(value, 2);
-                    if (value > 1.9)
-                        desc = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
-                    else
-                    {
-                        desc = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-                    }
+                    desc = ChangedNumberOrUnused(itemName, value, itemUnit, !(value > 1.9));
                     break;
 
-                // Only 0, 1 and 2 have labels; any other value leaves desc empty.
+                // Only 0, 1 and 2 have labels; any other value is shown as the number that was
+                // written.
                 case 208:
-                    if (value == 0)
-                        desc = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-                    else if (value == 1)
-                        desc = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("natural"));
-                    else if (value == 2)
-                        desc = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("heater"));
+                    desc = ChangedCode(itemName, value, "unused", "natural", "heater");
                     break;
 
                 // Any nonzero value, not only 1, is reported as ON.
                 case 209:
-                    if (value == 0)
-                        desc = string.Format("{0} {1} : OFF", itemName, Res2Str("changed"));
-                    else
-                        desc = string.Format("{0} {1} : ON", itemName, Res2Str("changed"));
+                    desc = ChangedText(itemName, value == 0 ? "OFF" : "ON");
                     break;
 
-                // As with 208, values other than 0, 1 or 2 give an empty description.
+                // As with 208, values other than 0, 1 or 2 are shown as a number.
                 case 211:
-                    if (value == 0)
-                        desc = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("manual"));
-                    else if (value == 1)
-                        desc = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("auto"));
-                    else if (value == 2)
-                        desc = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("mixing"));
+                    desc = ChangedCode(itemName, value, "manual", "auto", "mixing");
                     break;
 
                 // This is an exact double comparison: only a value equal to the literal 0.10
                 // prints "unused", and any other value prints as a number.
                 case 214:
-                    if (value == 0.10)
-                        desc = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-                    else
-                        desc = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
+                    desc = ChangedNumberOrUnused(itemName, value, itemUnit, value == 0.10);
                     break;
 
                 // 0 selects the "cycle" label and every other value selects "time".
                 case 223:
-                    desc = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), value == 0 ? Res2Str("cycle") : Res2Str("time"));
+                    desc = ChangedText(itemName, value == 0 ? Res2Str("cycle") : Res2Str("time"));
                     break;
             }
 
             return desc;
+        }
+
+        /// <summary>
+        /// The one place that defines the change-log sentence: item name, "changed" label and a
+        /// finished value text.
+        /// </summary>
+        private string ChangedText(string itemName, string valueText)
+        {
+            return string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), valueText);
+        }
+
+        /// <summary>
+        /// Shows the written value with its unit directly behind it.
+        /// </summary>
+        private string ChangedNumber(string itemName, double value, string itemUnit)
+        {
+            return ChangedText(itemName, string.Format("{0}{1}", value, itemUnit));
+        }
+
+        /// <summary>
+        /// For registers where part of the range means "unused". Each register has its own limit,
+        /// so the caller decides and passes the result as isUnused.
+        /// </summary>
+        private string ChangedNumberOrUnused(string itemName, double value, string itemUnit, bool isUnused)
+        {
+            if (isUnused)
+                return ChangedText(itemName, Res2Str("unused"));
+
+            return ChangedNumber(itemName, value, itemUnit);
+        }
+
+        /// <summary>
+        /// For mode registers: labelKeys[n] is the resource key of code n. A value that equals no
+        /// code is shown as a bare number, without a unit, so the change is never lost.
+        /// </summary>
+        private string ChangedCode(string itemName, double value, params string[] labelKeys)
+        {
+            for (int code = 0; code < labelKeys.Length; code++)
+            {
+                if (value == code)
+                    return ChangedText(itemName, Res2Str(labelKeys[code]));
+            }
+
+            return ChangedText(itemName, value.ToString());
         }
 
         /// <summary>
